The example's header says bad usage exits with 1, but a mistyped ATR mode does not. A wrong-case name such as "xpa81", or any unknown name, makes the mode parsing throw, and the program dies with an unhandled exception instead of a usage message. A numeric argument such as "7" is accepted silently, even when no ATRMode has that value. The registry is then initialized with a mode that does not exist. Anything other than an exact mode name should be refused with a clear message listing the valid modes, and the program should return 1 before touching the registry.

Today the mode argument goes through `args[1].ToEnum<ATRMode>()`. The comment above it describes that as Enum.Parse: case-sensitive, and throwing on an unknown name. Nothing catches the exception. A user who types the mode in the wrong case gets a crash with a stack trace, even though the file's own header promises that bad usage returns 1. By the time the crash happens, the logging configuration has already been installed, so the failure is not even an early, cheap one.

The other weakness is quieter. Enum.Parse accepts more than names. It takes a numeric string and turns it into whatever integer value that is, whether or not ATRMode defines it. It also takes comma-separated names and ORs their values together. So "7" probably reaches `OnGetActiveATRMode` as `(ATRMode)7`, and `initializeSmartCardRegistry` works with a mode no entry can match. The output then looks as if the registry simply has nothing for that mode, and nothing tells the user the argument was meaningless.

Take two example inputs. With "xpa81" as the second argument, the present lines throw an ArgumentException out of Main. With the new lines the program prints "Unknown ATRMode 'xpa81'.", then the usage line and the list of valid names, and returns 1. With "7", the present lines go on to initialize the registry with an undefined mode. The new lines reject it the same way. "XPA81" still gives ATRMode.XPA81, and a missing second argument still gives Unknown, exactly as before.

For the check I use `Enum.IsDefined(typeof(ATRMode), args[1])` with the string itself. Given a string, IsDefined compares against the declared names only, and it is case-sensitive. That rejects numbers, comma combinations, stray whitespace and wrong case all in one test. Once the name is known to be valid, `Enum.Parse` cannot fail, so the conversion after it is safe.

I considered `Enum.TryParse` first. It still accepts numeric strings and combinations, so it would need a second IsDefined test on the parsed value. Even then, an ORed combination could land on a defined value by accident. Checking the name directly is simpler and exact.

Switching to a case-insensitive match would be friendlier. But it would change what the existing comment documents as the accepted spelling, and that is not what is asked. Keeping the match case-sensitive keeps every exact name that works today working identically.

The validation moves up to sit right after the argument count check. A bad mode is then refused before logging is configured and long before the registry is touched. The old parse line and its comment go away. The comment explaining that the lambda captures the local stays, and it is still true, because `activeATRMode` is still the local assigned from the parsed argument.

The usage text now appears in two places, the missing-file case and the bad-mode case. So I move it into a small private `PrintUsage` helper. It prints the existing usage line unchanged, followed by the names from `Enum.GetNames(typeof(ATRMode))`, so a user who got the mode wrong sees the choices. This helper is private and Main's signature is unchanged, so nothing outside relies on it.

The header comment gets a clause saying that a mode which is not an exact ATRMode name counts as bad usage. The HSUtils using stays, since other names from it may be in use. A test should pin down several cases: exit code 1 and no "initializeSmartCardRegistry:" line for "xpa81", for "7" and for " XPA81"; normal initialization for "XPA81"; and Unknown when the argument is absent.

@@ -2,7 +2,8 @@
  * Reads the registry XML file named by the first argument and, optionally, an ATR mode from the
  * second. It routes all log levels to the console, registers the mode callback and initializes the
  * registry with two host callbacks that only print a line and return OK. On success it dumps every
- * ATR entry, then uninitializes and returns 0; bad usage or a failed initialization returns 1.
+ * ATR entry, then uninitializes and returns 0; bad usage (including a mode that is not an exact
+ * ATRMode name) or a failed initialization returns 1.
  */
 using System;
 using HSSmartCardRegistryXML;
@@ -27,8 +28,23 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: SmartCardRegistryExample <registry.xml> [ATRMode]");
+                PrintUsage();
                 return 1;
+            }
+
+            // The mode must be one of the exact, case-sensitive ATRMode names; numbers, combinations
+            // and unknown names are refused before anything is set up. For example, "XPA81" gives
+            // ATRMode.XPA81, "xpa81" is refused, and no argument gives Unknown.
+            ATRMode activeATRMode = ATRMode.Unknown;
+            if (args.Length > 1)
+            {
+                if (!Enum.IsDefined(typeof(ATRMode), args[1]))
+                {
+                    Console.WriteLine($"Unknown ATRMode '{args[1]}'.");
+                    PrintUsage();
+                    return 1;
+                }
+                activeATRMode = (ATRMode)Enum.Parse(typeof(ATRMode), args[1]);
             }
 
             // Logging is configured before any registry call so that library log output of every
@@ -37,9 +53,6 @@
             config.AddRuleForAllLevels(new ConsoleTarget("console") { Layout = "${level:uppercase=true} ${message}" });
             LogManager.Configuration = config;
 
-            // Enum.Parse is case-sensitive and throws on an unknown name; for example, "XPA81"
-            // gives ATRMode.XPA81, and no argument gives Unknown.
-            ATRMode activeATRMode = args.Length > 1 ? args[1].ToEnum<ATRMode>() : ATRMode.Unknown;
             // The lambda captures the local, so each call returns the mode parsed above.
             SmartCardConfigXMLUtils.OnGetActiveATRMode = () => activeATRMode;
 
@@ -71,5 +84,11 @@
             Console.WriteLine($"uninitializeSmartCardRegistry: {SmartCardConfigXMLUtils.uninitializeSmartCardRegistry()}");
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SmartCardRegistryExample <registry.xml> [ATRMode]");
+            Console.WriteLine($"ATRMode is one of: {string.Join(", ", Enum.GetNames(typeof(ATRMode)))}");
+        }
     }
 }
